The text that the signal subscriber gives developers is vague and sometimes wrong. Its log says "Registered" even when native code returns no handle, and "Deregistered" when the object is finalized, not when the handle is released. The exception from subscribing or unsubscribing without a handle does not say which signal was involved or why. A signal's native code can only be found by counting enum members. Log lines and exception messages should state what happened, keeping the exception type and its opening words. Signal codes should be readable in the source, with values unchanged, and the public members properly documented.

I start with what a developer gets to read when something goes wrong with a subscriber. There are three sources: the log lines, the exception text from Subscribe and Unsubscribe, and the documentation on the public members. All three fall short in the same way: they either say too little to act on or say something that did not happen. I treat that as one problem of wording, not as a problem in how subscribing works.

The constructor stores the callback, assigns native_handle from ca_sig_sub_create, and then logs "Registered signal subscriber" without looking at the handle. Subscribe has a comment which accepts that creation may return zero, so the class already regards that as a possible outcome. In that case the log claims a registration, and the next call throws because nothing was registered. Whoever reads the log is sent in the wrong direction.

The "Deregistered signal subscriber" line has the opposite fault. It sits in the finalizer, after the call to Dispose, and is written unconditionally. If the owner disposes the object properly, the release goes unmentioned at that moment and the line turns up whenever the collector runs. If the constructor throws, the object has still been allocated and its finalizer still runs, so the log reports a deregistration for something that never had a handle.

The exception message is "Signal subscriber not initialized" in both methods. The guard is the same comparison with IntPtr.Zero, and it covers two quite different situations: the subscriber was disposed, or creation gave back zero. The first is a lifetime mistake in the calling code and the second is a native failure. The text does not separate them, nor does it say which signal, profile or screen was requested, although all three are parameters at the point of the throw.

Signal codes are the remaining gap. SignalType is cast to int for the native calls, and its comment says that position determines the code. None of the members carries a number, so matching a code such as 19 to a name means counting down from PIN_REPLY_TO_PIN_CMD. If I put the number in the exception text, the declaration ought to let a reader look that number up directly.

For the enum I give each member the value it already has, from 0 for PIN_REPLY_TO_PIN_CMD to 25 for SIGNALID_OPERATOR_DL_REMOVE_SERVICE. A comment beside each name would be readable as well, but nothing would stop it drifting from the real value. The explicit value is both the text and the truth. The summary's warning that a member inserted in the middle shifts all later codes stops being accurate, so I rewrite it to say that the numbers belong to the native side and that a new member needs its own. I leave the spelling of UGRADE_STATUS_CHANGE alone, because other code may use that name.

For the exceptions I want one wording shared by both methods, since two hand-built strings would soon diverge. A small private method, DescribeMissingHandle, takes the action, the signal type, the profile and the screen and returns the sentence. It keeps "Signal subscriber not initialized" as its opening, so a person searching a log for the familiar phrase still finds it, and so does any code that looks for that phrase within the message. Code that compares the whole message for equality would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

To tell the two reasons apart I use the callback field instead of introducing a flag. Dispose sets it to null. The constructor passes the callback to Marshal.GetFunctionPointerForDelegate, which rejects null, so a fully constructed subscriber has a non-null callback until it is disposed. A zero handle with a null callback therefore means disposed, and a zero handle with a callback still present means that creation returned nothing. That is exactly the distinction the message needs.

Take a subscriber that has been disposed and then receives Subscribe(SignalType.READY_STATUS_CHANGED, IntPtr.Zero). At present the exception reads "Signal subscriber not initialized" and no more. With the new wording it reads "Signal subscriber not initialized: cannot subscribe to READY_STATUS_CHANGED (1) for PROFILE_SINGLE, screen 0 because it has been disposed". Unsubscribe(SignalType.PLAYBACK_ERROR) on a subscriber whose creation returned zero currently gives the same bare sentence. It becomes "cannot unsubscribe from PLAYBACK_ERROR (21) for PROFILE_SINGLE, screen 0 because native code gave it no handle" after the same opening.

For the log, I move the deregistration line into the branch of Dispose that releases the handle. An explicit Dispose followed by finalization today writes the line once, at finalization. It will still write it once, but at the release itself. A subscriber that is never disposed explicitly still gets its line from the finalizer, because the finalizer calls Dispose. One that never obtained a handle no longer gets any such line. In the constructor, a zero handle now logs "Signal subscriber not registered: native code gave it no handle", while a real handle keeps the existing text.

I considered throwing from the constructor when the handle is zero, which would report the failure sooner. That changes the outcome for callers: API.cs builds a subscriber inside a dictionary Add keyed by the callback, so an exception there would alter what GetSignalSubscriber does. The need here is accurate text, so construction goes on succeeding and the first call on the object still throws the plain Exception type it throws now.

The documentation follows the same principle. Subscribe describes its defaults and user_data but not its return value or its exception, and Unsubscribe, Dispose and the constructor have no XML documentation at all. I describe the parameters, the returned bool as the native call's own answer, and the exception when there is no handle. I keep to what the code supports, so I do not try to explain what each individual signal means; the names are all I have for that, and a guess would be worse than silence. The constructor's tag for a missing privilege has to agree with what CAPrivilegeCheck raises, which is worth confirming during review.

A few edge cases deserve a look. If someone casts an undefined number to SignalType, enum formatting prints the number itself, so the message would contain something like "99 (99)", which is odd but correct. Calling Dispose twice skips the handle branch the second time and stays silent. The message is only built on the path that is about to throw, so normal subscribing does no extra string work, and the arguments handed to ca_sig_subscribe and ca_sig_unsubscribe are the same as before.

A test should first pin the enum: PIN_REPLY_TO_PIN_CMD is 0, SIGNALID_OPERATOR_DL_REMOVE_SERVICE is 25, and the members between run without a gap or a duplicate, because a typing slip there would silently subscribe to the wrong signal. Next it should dispose a subscriber and check that both methods throw with the signal name, its code and the disposed reason in the message. The zero-handle wording and the timing of the log line depend on the native library, so those probably need a device or a stubbed native layer to exercise.

@@ -45,61 +45,62 @@
         }
 
         /// <summary>
-        /// Cast to int for the native calls, so PIN_REPLY_TO_PIN_CMD is 0 and each member's
-        /// position is its code. Adding a member in the middle shifts all later codes.
+        /// Cast to int for the native calls, so each value is the code native code knows the
+        /// signal by. The same number appears in exception messages. Never renumber a member, and
+        /// give a new one its own code.
         /// </summary>
         public enum SignalType
         {
 
-            PIN_REPLY_TO_PIN_CMD,
-
-            READY_STATUS_CHANGED,
-
-            UGRADE_STATUS_CHANGE,
-
-            OPERATOR_PROFILE_STATUS_CHANGE,
-
-            SAS_STATUS_CHANGE,
-
-            CAM_MONITOR_STATUS,
-
-            CHECK_PARENTAL_RATING_HANDLERS,
-
-            RECORD_STOP_REQUEST,
-
-            TIMESHIFT_STOP_REQUEST,
-
-            PLAYBACK_STOP_REQUEST,
-
-            APPMMI_MESSAGE,
-
-            TUNE_ACK_SERVICE_CHANGE_ALLOWED,
-
-            TUNE_ACK_SERVICE_CHANGE_NOT_ALLOWED,
-
-            TUNE_ACK_SOURCE_CHANGE_ALLOWED,
-
-            TUNE_ACK_SOURCE_CHANGE_NOT_ALLOWED,
-
-            OPERATOR_APPLICATIONS_STATUS_CHANGED,
-
-            PRE_START_RECORDING,
-
-            PRE_START_PLAYBACK,
-
-            STOP_RECORDING,
-
-            TRICKMODE_INFO_UPDATE,
-
-            PRE_START_THUMBNAIL,
-
-            PLAYBACK_ERROR,
-
-            THUMBNAIL_ERROR,
-
-            SAC_STATUS_CHANGE,
-            SIGNALID_OPERATOR_DL_ACTIVATE_SERVICE,
-            SIGNALID_OPERATOR_DL_REMOVE_SERVICE,
+            PIN_REPLY_TO_PIN_CMD = 0,
+
+            READY_STATUS_CHANGED = 1,
+
+            UGRADE_STATUS_CHANGE = 2,
+
+            OPERATOR_PROFILE_STATUS_CHANGE = 3,
+
+            SAS_STATUS_CHANGE = 4,
+
+            CAM_MONITOR_STATUS = 5,
+
+            CHECK_PARENTAL_RATING_HANDLERS = 6,
+
+            RECORD_STOP_REQUEST = 7,
+
+            TIMESHIFT_STOP_REQUEST = 8,
+
+            PLAYBACK_STOP_REQUEST = 9,
+
+            APPMMI_MESSAGE = 10,
+
+            TUNE_ACK_SERVICE_CHANGE_ALLOWED = 11,
+
+            TUNE_ACK_SERVICE_CHANGE_NOT_ALLOWED = 12,
+
+            TUNE_ACK_SOURCE_CHANGE_ALLOWED = 13,
+
+            TUNE_ACK_SOURCE_CHANGE_NOT_ALLOWED = 14,
+
+            OPERATOR_APPLICATIONS_STATUS_CHANGED = 15,
+
+            PRE_START_RECORDING = 16,
+
+            PRE_START_PLAYBACK = 17,
+
+            STOP_RECORDING = 18,
+
+            TRICKMODE_INFO_UPDATE = 19,
+
+            PRE_START_THUMBNAIL = 20,
+
+            PLAYBACK_ERROR = 21,
+
+            THUMBNAIL_ERROR = 22,
+
+            SAC_STATUS_CHANGE = 23,
+            SIGNALID_OPERATOR_DL_ACTIVATE_SERVICE = 24,
+            SIGNALID_OPERATOR_DL_REMOVE_SERVICE = 25,
         };
 
         /// <summary>
@@ -123,6 +124,12 @@
 
         IntPtr native_handle;
 
+        /// <summary>
+        /// Registers the callback with native code. No signal is delivered until Subscribe is
+        /// called for it.
+        /// </summary>
+        /// <param name="callback">Called by native code for every subscribed signal.</param>
+        /// <exception cref="MethodAccessException">The app lacks the required privilege.</exception>
         public SignalSubscriber(SignalCallback callback)
         {
             // The check runs for every new subscriber, before any native handle is created, so a
@@ -130,7 +137,11 @@
             CAPrivilegeCheck priv_check = new CAPrivilegeCheck();
             this.callback = callback;
             native_handle = Interop.Internal.ca_sig_sub_create(Marshal.GetFunctionPointerForDelegate<SignalCallback>(callback));
-            Log.Info(Globals.LogTag, "Registered signal subscriber");
+            if (native_handle == IntPtr.Zero) {
+                Log.Info(Globals.LogTag, "Signal subscriber not registered: native code gave it no handle");
+            } else {
+                Log.Info(Globals.LogTag, "Registered signal subscriber");
+            }
         }
 
         /// <summary>
@@ -140,9 +151,12 @@
         ~SignalSubscriber()
         {
             Dispose();
-            Log.Info(Globals.LogTag, "Deregistered signal subscriber");
-        }
-
+        }
+
+        /// <summary>
+        /// Releases the native handle and logs the release. Further calls do nothing, while
+        /// Subscribe and Unsubscribe throw from then on.
+        /// </summary>
         public void Dispose()
         {
             // Zeroing the handle makes a second Dispose, such as the finalizer's after an explicit
@@ -150,32 +164,61 @@
             if (native_handle != IntPtr.Zero) {
                 Interop.Internal.ca_sig_sub_release(native_handle);
                 native_handle = IntPtr.Zero;
+                Log.Info(Globals.LogTag, "Deregistered signal subscriber");
             }
             callback = null;
         }
 
         /// <summary>
-        /// The defaults target the single profile and screen 0. user_data is passed to native code
-        /// unchanged.
-        /// </summary>
+        /// Subscribes the callback to one signal type on one profile and screen.
+        /// </summary>
+        /// <param name="type">The signal to subscribe to.</param>
+        /// <param name="user_data">Passed to native code unchanged.</param>
+        /// <param name="profile">The profile to target, the single profile by default.</param>
+        /// <param name="screenId">The screen to target, screen 0 by default.</param>
+        /// <returns>The result reported by the native call.</returns>
+        /// <exception cref="Exception">
+        /// There is no native handle. The message names the signal and the reason.
+        /// </exception>
         public bool Subscribe(SignalType type, IntPtr user_data, TVService.Types.Profile profile = TVService.Types.Profile.PROFILE_SINGLE, UInt16 screenId=0)
         {
             // A zero handle means the subscriber was disposed or creation returned zero, so the
             // call throws instead of reaching native code.
             if (native_handle == IntPtr.Zero) {
-                throw new Exception("Signal subscriber not initialized");
+                throw new Exception(DescribeMissingHandle("subscribe to", type, profile, screenId));
             }
             return Interop.Internal.ca_sig_subscribe(native_handle, (int)type, user_data, (int)profile, screenId);
         }
 
+        /// <summary>
+        /// Unsubscribes the callback from one signal type on one profile and screen.
+        /// </summary>
+        /// <param name="type">The signal to unsubscribe from.</param>
+        /// <param name="profile">The profile to target, the single profile by default.</param>
+        /// <param name="screenId">The screen to target, screen 0 by default.</param>
+        /// <returns>The result reported by the native call.</returns>
+        /// <exception cref="Exception">
+        /// There is no native handle. The message names the signal and the reason.
+        /// </exception>
         public bool Unsubscribe(SignalType type, TVService.Types.Profile profile = TVService.Types.Profile.PROFILE_SINGLE, UInt16 screenId = 0)
         {
             // Same guard as Subscribe. After Dispose, unsubscribing throws instead of returning
             // false.
             if (native_handle == IntPtr.Zero) {
-                throw new Exception("Signal subscriber not initialized");
+                throw new Exception(DescribeMissingHandle("unsubscribe from", type, profile, screenId));
             }
             return Interop.Internal.ca_sig_unsubscribe(native_handle, (int)type, (int)profile, screenId);
+        }
+
+        /// <summary>
+        /// Builds the message for a call made without a native handle. Only Dispose clears the
+        /// callback, so a null callback tells a disposed subscriber from a failed creation.
+        /// </summary>
+        private string DescribeMissingHandle(string action, SignalType type, TVService.Types.Profile profile, UInt16 screenId)
+        {
+            string reason = (callback == null) ? "it has been disposed" : "native code gave it no handle";
+            return "Signal subscriber not initialized: cannot " + action + " " + type + " (" + (int)type + ")"
+                + " for " + profile + ", screen " + screenId + " because " + reason;
         }
     }
 }
